Combat numbers tell the player what happened almost entirely by colour, and healing, damage and critical damage are a yellow-green, an orange-yellow and a pure red, all without any blue. Players who have trouble telling red from green can easily mistake a heal for a hit. We want an optional set of combat colours that avoids this, which the game can switch on and off while running, with numbers created after the switch following the choice. The present colours must stay the default, switching back must restore them exactly, and every existing caller must keep working as it does today.

The combat number styles near CoreDamage share one face, FontFace.Bold, and one size, 28, so within the group colour is the only thing in the style that separates a hit from a heal. CoreDamage is (255, 183, 0), CoreCritDamage is (255, 0, 0) and CoreHealth is (170, 232, 0). All three have a blue component of zero, so they differ only in how red and green are mixed, which is exactly the difference that red-green colour blindness weakens.

The worst pair is damage against healing. By the usual relative luminance formula CoreDamage comes to about 0.55 and CoreHealth to about 0.66, a contrast of roughly 1.2 to 1, so brightness does not help when the hue is lost. The red of a critical hit is clearly darker than ordinary damage, but it consists of red alone, and that looks very dim to someone whose sight is weak in red. CoreDodge at (0, 207, 255) already has full blue and needs no alternative.

The callers make a runtime switch cheap. The text helpers for critical damage and healing read TxtPreset.CoreCritDamage and TxtPreset.CoreHealth each time they build a number, and these fields are public and not readonly. Reassigning them is therefore enough for the next number to take the new style, with no caller altered. I prefer that to mutating the colour inside a shared style: I would have to know which members TextStyle lets me write, and text already drawn from that instance might change halfway through its life.

Another route is a second pair of public presets, with every place that draws a number choosing between them. That spreads one player preference over all combat code and makes it easy to miss a spot. A single CombatColors property, typed by a small CombatPalette enum, keeps the decision beside the styles it governs. I choose an enum over a bool because the value then reads clearly where it is set, and another palette can join later without a second flag.

For healing I pick (90, 120, 255). It is strongly blue, so it leaves the red-green axis altogether, and its luminance of about 0.23 keeps it well below both ordinary damage and the bright cyan of a dodge. For critical hits I pick (213, 94, 0), which still reads as a hotter, darker form of the damage colour but carries some green, so it should not fade as pure red does. Face and size stay at FontFace.Bold and 28, so these styles should give no reason for layout to move. How both colours look over the real battle background is still worth checking by eye.

Switching back has to be exact, so the standard styles need a home of their own once the public fields can point elsewhere. I keep both versions of each in private readonly fields, and CoreCritDamage and CoreHealth start from the standard ones. Order matters here: C# runs static field initialisers in the order written, so the private fields must come before the public ones, otherwise the public ones would start as null. The standard styles keep their first arguments of 20 and 21. The new ones take 30 and 31, following BtnRed's 29, because that number is probably an identifier and two differently coloured styles should not share one. Whether anything elsewhere assumes an upper limit for it still has to be checked.

As an example, take a heal of 50 drawn with CoreHealth. Today it is always (170, 232, 0), close in brightness to a hit of 50 in (255, 183, 0). With CombatColors left alone it stays (170, 232, 0). After CombatColors is set to CombatPalette.ColorSafe, the next heal is (90, 120, 255) while the hit stays (255, 183, 0). After setting CombatPalette.Standard, CoreHealth is again the very instance it started with.

Some edges deserve a comment. A style someone has already read from a field is not altered, so only later reads follow the switch. Setting the property also overwrites any manual reassignment of the two fields, even when the value is the one already in force, which makes it a dependable way back to a known state. The opening comment says none of the fields is readonly, which stops being true, so it has to speak of public fields only. PvpBlue and PvpOrange are already a blue and orange pair, so they stay outside the option, and their comment should say so.

A test should pin that CombatColors starts as Standard, that ColorSafe changes both CoreCritDamage and CoreHealth while CoreDamage and CoreDodge keep their instances, and that going back yields the same references as at the start. It should restore Standard when it finishes, since this state is shared by everything in the process.

@@ -2,13 +2,28 @@
  * Holds the shared text styles the UI picks from, one public static TextStyle per use such as
  * headers, buttons, combat numbers, timers and the version label. Each is built once when the
  * class is first touched, and every caller gets that same instance, so changing a style's state,
- * or reassigning a field (none is readonly), affects every user of it.
+ * or reassigning a field (no public one is readonly), affects every user of it. CombatColors
+ * relies on this: setting it reassigns CoreCritDamage and CoreHealth, replacing whatever they
+ * held. A style read from them before that is left as it was.
  */
 using ui.q.types;
 using UnityEngine;
 
 namespace ui.q.raw.txt
 {
+    /// <summary>
+    /// The colour sets that combat numbers can be drawn in; see TxtPreset.CombatColors.
+    /// </summary>
+    public enum CombatPalette
+    {
+        Standard,
+        /// <summary>
+        /// Tells healing and critical damage from normal damage without relying on red against
+        /// green.
+        /// </summary>
+        ColorSafe
+    }
+
     public static class TxtPreset
     {
         /// <summary>
@@ -47,8 +62,17 @@
         public static TextStyle Comment = new TextStyle(17, FontFace.Norm, 24, new Color32(100, 77, 64, 255));
         public static TextStyle CoreAttr = new TextStyle(18, FontFace.Bold, 24, new Color32(255, 255, 255, 255));
         public static TextStyle CoreDamage = new TextStyle(19, FontFace.Bold, 28, new Color32(255, 183, 0, 255));
-        public static TextStyle CoreCritDamage = new TextStyle(20, FontFace.Bold, 28, new Color32(255, 0, 0, 255));
-        public static TextStyle CoreHealth = new TextStyle(21, FontFace.Bold, 28, new Color32(170, 232, 0, 255));
+        /// <summary>
+        /// The styles CombatColors switches between. They must stay above CoreCritDamage and
+        /// CoreHealth, since static initialisers run in the order written. The colour-safe ones
+        /// take 30 and 31, the numbers after BtnRed's 29.
+        /// </summary>
+        private static readonly TextStyle CritStandard = new TextStyle(20, FontFace.Bold, 28, new Color32(255, 0, 0, 255));
+        private static readonly TextStyle CritColorSafe = new TextStyle(30, FontFace.Bold, 28, new Color32(213, 94, 0, 255));
+        private static readonly TextStyle HealthStandard = new TextStyle(21, FontFace.Bold, 28, new Color32(170, 232, 0, 255));
+        private static readonly TextStyle HealthColorSafe = new TextStyle(31, FontFace.Bold, 28, new Color32(90, 120, 255, 255));
+        public static TextStyle CoreCritDamage = CritStandard;
+        public static TextStyle CoreHealth = HealthStandard;
         public static TextStyle CoreDodge = new TextStyle(22, FontFace.Bold, 28, new Color32(0, 207, 255, 255));
 
         public static TextStyle Preloader = new TextStyle(23, FontFace.Bold, 28, new Color32(255, 255, 255, 255));
@@ -64,7 +88,7 @@
 
         /// <summary>
         /// PvpBlue and PvpOrange both repeat CoreDodge's 22; PvpBlue also shares CoreDodge's
-        /// colour.
+        /// colour. Blue against orange is already colour-safe, so CombatColors leaves both alone.
         /// </summary>
         public static TextStyle PvpBlue = new TextStyle(22, FontFace.Bold, 56, new Color32(0, 207, 255, 255));
         public static TextStyle PvpOrange = new TextStyle(22, FontFace.Bold, 56, new Color32(255, 183, 0, 255));
@@ -74,5 +98,23 @@
         /// presets.
         /// </summary>
         public static TextStyle BtnRed = new TextStyle(29, FontFace.Bold, 28, new Color32(128, 32, 29, 255));
+
+        private static CombatPalette combatColors = CombatPalette.Standard;
+
+        /// <summary>
+        /// The palette of the combat numbers, Standard unless set. CoreDamage and CoreDodge are the
+        /// same in both palettes.
+        /// </summary>
+        public static CombatPalette CombatColors
+        {
+            get { return combatColors; }
+            set
+            {
+                var safe = value == CombatPalette.ColorSafe;
+                combatColors = value;
+                CoreCritDamage = safe ? CritColorSafe : CritStandard;
+                CoreHealth = safe ? HealthColorSafe : HealthStandard;
+            }
+        }
     }
 }
